Writing the Firebird type text for string and blob columns does more work per column than it needs to. A string length is first turned into a temporary string and then copied into the caller's buffer, and one short type name is put together from several small appends. When a schema with many columns is scripted, that cost repeats for every such column. Please make both formatters cheaper in allocations and buffer calls. The SQL text must stay exactly as it is today for every length, blob subtype and character set setting.

FormatStringType and FormatBlobType probably run once for every string or blob column whose definition is written, so they are the per-column path of this writer. Neither is slow by itself. The waste is in small pieces: the string formatter allocates a string only to copy it into the buffer, and both formatters split text that is largely known in advance into several StringBuilder calls.

In the string formatter, a column with a length costs four appends before the character set is considered: the keyword, the opening bracket, the digits and the closing bracket. The digits come from IntToStr, which hands back a string that is dropped straight after the append. The opening bracket always follows the keyword when the precision is above zero, so both can go in as one literal. StringBuilder also has an overload that takes an int, so this code has no reason to create the intermediate string.

The blob formatter is a clearer case. Nothing in its output is variable: the subtype is 0, 1 or TEXT, and the last two may carry the character set clause. That makes five possible texts in all. Today it still writes the prefix, then the subtype, then perhaps the clause, which is two or three appends. I can choose the finished text in the switch and append it once. The clause becomes a private constant, and joining a literal to a constant happens at compile time, so the longer texts cost no concatenation at run time. The constant also keeps the clause from being spelled out separately in each branch.

Take a non-fixed string type with precision 40 and no character set. The present lines append "VARCHAR", "(", "40" and ")", with "40" allocated on the way. The new lines append "VARCHAR(", the number 40 and ")". Both leave VARCHAR(40) in the buffer. For a blob with 26 in column 12 and true for the character set, three appends become one, and the text is BLOB SUB_TYPE TEXT CHARACTER SET UNICODE_FSS either way.

The int overload formats with the current culture, so I want to be sure it cannot alter the SQL. It is reached only when the precision is above zero, so a culture's negative sign never comes into play, and default integer formatting adds no group separators. The result is plain digits, which is what IntToStr probably gives for the same value. On older runtimes the overload may still make a string internally; there the saving in this formatter is mostly the one fewer append. I prefer that to a hand-written digit loop, which would be more code to maintain for a very small gain.

A precision of zero or below has to keep giving the bare keyword, so the keyword now sits in both branches of the length test: with the bracket when there is a length, without it otherwise. A blob value that matches neither case keeps the default BLOB SUB_TYPE 0 and still does not ask about the character set at all.

I also keep the order of reads and writes. The string formatter asks for the character set only after the length has been written, and the blob formatter asks before it writes anything. If that read throws, the caller's buffer therefore holds the same text as it does now. Folding the closing bracket into the clause would save another append for some columns, but it would mean asking earlier and changing that behaviour, so I leave it alone.

The writer is registered with TDBXMetaDataWriterFactory under "Firebird", and nothing about that registration or the method signatures needs to change. A test should pin the exact text for CHAR and VARCHAR with a positive, a zero and a negative precision, each with and without the character set, and for blob values 1, 26 and an unmatched one. Starting from a buffer that already holds text would also confirm that both formatters only append.

@@ -16,6 +16,10 @@
     [Elrevia.Delphi.TUnitName("ZaldeTix.DBXFirebirdMetaDataWriter")]
     public class TDBXFirebirdCustomMetaDataWriter : TDBXBaseMetaDataWriter
     {
+        // A constant, so that joining it to a literal happens at compile time and costs nothing
+        // for each column.
+        private const string UnicodeClause = " CHARACTER SET UNICODE_FSS";
+
         protected internal override void MakeSqlDataType( [In] StringBuilder Buffer,  [In] TDBXDataTypeDescription DataType,  [In] TDBXTableRow ColumnRow,  [In] int[] Overrides)
         {
             // Only DbxDataType picks the formatter, and nothing is appended at this level, so
@@ -51,50 +55,49 @@
             {
                 ColumnPrecision = ((TDBXValue)((TDBXWritableValueList)ColumnRow)[5]).GetInt32(-1);
             }
-            if (DataType.FixedLength)   {Buffer.Append("CHAR");}
-            else   {Buffer.Append("VARCHAR");}
             // Example: a non-fixed type with override -1 and 40 in column 5 gives "VARCHAR(40)". A
             // precision of zero or below writes no length, giving bare "VARCHAR" or "CHAR".
+            // The keyword brings its own opening bracket, and the length is appended as a number
+            // rather than through a temporary string.
             if (ColumnPrecision > 0)
             {
-                Buffer.Append('(');
-                Buffer.Append(Elrevia.Vcl.Units.SysUtils.IntToStr(ColumnPrecision));
+                Buffer.Append(DataType.FixedLength ? "CHAR(" : "VARCHAR(");
+                Buffer.Append(ColumnPrecision);
                 Buffer.Append(')');
             }
+            else   {Buffer.Append(DataType.FixedLength ? "CHAR" : "VARCHAR");}
             // The character set clause comes after the length, as in "CHAR(10) CHARACTER SET
             // UNICODE_FSS".
-            if (UnicodeSpecificationRequired( ColumnRow))   {Buffer.Append(" CHARACTER SET UNICODE_FSS");}
+            if (UnicodeSpecificationRequired( ColumnRow))   {Buffer.Append(UnicodeClause);}
         }
 
         internal void FormatBlobType( [In] StringBuilder Buffer,  [In] TDBXDataTypeDescription DataType,  [In] TDBXTableRow ColumnRow,  [In] int[] Overrides)
         {
-            bool Unicode;
-            string BlobType;
-            // These defaults hold when column 12 matches neither case, including the value 3
-            // passed as GetInt32's argument. The text is then "BLOB SUB_TYPE 0" with no character
-            // set, whatever column 14 holds.
-            BlobType = "0";
-            Unicode = false;
+            string BlobText;
+            // This default holds when column 12 matches neither case, including the value 3
+            // passed as GetInt32's argument. It has no character set, whatever column 14 holds.
+            BlobText = "BLOB SUB_TYPE 0";
             switch (((TDBXValue)((TDBXWritableValueList)ColumnRow)[12]).GetInt32(3))
             {
                 case 1:
                 {
-                    Unicode = UnicodeSpecificationRequired( ColumnRow);
-                    BlobType = "1";
+                    BlobText = UnicodeSpecificationRequired( ColumnRow)
+                        ? "BLOB SUB_TYPE 1" + UnicodeClause
+                        : "BLOB SUB_TYPE 1";
                 }
                 break;
                 case 26:
                 {
-                    Unicode = UnicodeSpecificationRequired( ColumnRow);
-                    BlobType = "TEXT";
+                    BlobText = UnicodeSpecificationRequired( ColumnRow)
+                        ? "BLOB SUB_TYPE TEXT" + UnicodeClause
+                        : "BLOB SUB_TYPE TEXT";
                 }
                 break;
             }
             // Example: 26 in column 12 with true in column 14 gives "BLOB SUB_TYPE TEXT CHARACTER
             // SET UNICODE_FSS". A 1 in column 12 with false in column 14 gives "BLOB SUB_TYPE 1".
-            Buffer.Append("BLOB SUB_TYPE ");
-            Buffer.Append(BlobType);
-            if (Unicode)   {Buffer.Append(" CHARACTER SET UNICODE_FSS");}
+            // Every possible text is a constant, so a single append writes the whole type.
+            Buffer.Append(BlobText);
         }
 
         internal bool UnicodeSpecificationRequired( [In] TDBXTableRow ColumnRow)
